When the user cancels a printer parameter update while it is running, the wizard treats the stop as a failure and shows an error message with a code. A deliberate cancel should take the user back without any error, while real failures must still be reported with their codes.

The method that interprets a fetch or download return code stores `ret` in `m_updateError` at once and then switches on it to pick a status. It never looks at whether the shared status is already `DW_FWUP_STATUS_CANCEL`. A cancelled download probably comes back with a nonzero code, so the cancel is replaced by a failure status. Completion then lands in its default branch, which always formats `m_updateError` into a message box before calling `doBackEvent` twice. Even a CANCEL status that survived would get that same box.

Both ends need to change. In `backgroundWorker1_RunWorkerCompleted_ngdisp`, a nonzero code that arrives while the status is CANCEL should leave the status alone and set `m_updateError` to 0. In the default branch, CANCEL with a code of 0 should skip the message and still take the two back steps. I considered a separate CANCEL case in the completion switch, but it would repeat the two `doBackEvent` calls and would also silence a CANCEL left over from an earlier run when this run stopped on an unexpected port result. That result is kept in `m_updateError`, so testing the code as well as the status keeps the error visible.

Take a cancelled run whose download returns 5. Today `m_updateError` becomes 5, the user sees an error with 5, and the wizard goes back twice. With the new check the code is 0, the status stays CANCEL, no box appears, and the wizard still goes back twice. If the same 5 arrives without a cancel, the check does not match and the message shows 5 as before. A return of 0 never reaches the check, so a download that finishes despite a late cancel still gets `DW_FWUP_STATUS_PARAMETER_SEND_OK` directly from `backgroundWorker1_DoWork`.

One side effect is that an exception with CANCEL still set and no code no longer brings up the box with 0. Tests should pin down CANCEL with 5, another status with 5, and CANCEL with a nonzero port result, checking the message and the two back steps each time. It still has to be checked against the device library that an aborted download really returns nonzero. The summaries of both methods need to mention the cancel case.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Maps the status left by DoWork to the wizard's next move: plural-device and no-printer
         /// get warnings, PARAMETER_SEND_OK moves to the next step, and any other status shows an
-        /// error with m_updateError. Every branch except success calls doBackEvent twice.
+        /// error with m_updateError, except that CANCEL with no code shows nothing. Every branch
+        /// except success calls doBackEvent twice.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -265,9 +266,13 @@
                     default:
                         // m_updateError is cleared when each run starts and set by the ngdisp
                         // method or an unexpected port result, so after an exception the message
-                        // shows 0.
-                        str = string.Format(PropLocalize.propMessage.getString((string) StringTable.StringAt14548Length14()), this.m_updateError);
-                        MessageBox.Show(str, PropLocalize.propLiteral.getString((string) StringTable.DecodeText071()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // shows 0. CANCEL with no code is the user's own stop and needs no message;
+                        // CANCEL with a code is left from an earlier run and hides a port error.
+                        if ((ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL) || (this.m_updateError != 0))
+                        {
+                            str = string.Format(PropLocalize.propMessage.getString((string) StringTable.StringAt14548Length14()), this.m_updateError);
+                            MessageBox.Show(str, PropLocalize.propLiteral.getString((string) StringTable.DecodeText071()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                         SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
                         SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
                         break;
@@ -292,7 +297,8 @@
 
         /// <summary>
         /// Turns a fetch or download return code into a status and stores it in m_updateError.
-        /// DoWork calls it only with nonzero codes, so case 0 is not reached from there.
+        /// DoWork calls it only with nonzero codes, so case 0 is not reached from there. After a
+        /// cancel, a nonzero code keeps the CANCEL status and sets m_updateError to 0.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted_ngdisp(int ret)
         {
@@ -300,6 +306,11 @@
             EllerenException ex = new EllerenException(this.MID + ((string) StringTable.DecodeText178()));
             try
             {
+                if ((ret != 0) && (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL))
+                {
+                    this.m_updateError = 0;
+                    return;
+                }
                 this.m_updateError = ret;
                 int num = ret;
                 switch (num)
